A contact summary built in code starts with empty arrays for tickets, follow-ups, documents, sales and chats, so callers can loop over them without checking. A summary that has been deserialized does not keep that promise: any of these arrays that the data leaves out or marks as null stays null, and code that reads its length or loops over it fails. Deserialized summaries should offer the same empty arrays as fresh ones, and print them with length 0. Arrays that arrive with content must stay untouched, a missing contact must remain null, and the serialized format must not change.

The class makes a promise that holds for only one of the two ways an instance comes into being. The comment on the constructor says that empty arrays rather than null let a freshly built summary print Length = 0 and be looped over without checks. The next sentence admits that DataContractSerializer does not run this constructor, so a deserialized instance may still carry null arrays. The rendering code allows for that, but any other consumer has to know about it too.

The cause is how the serializer creates objects. It allocates the instance without calling a constructor and then assigns only the members it finds in the data. A member that is missing keeps the default of its type, which is null for an array. A member that is present but marked nil is assigned null explicitly. Both routes end in the same state, and the second is quite ordinary, because a plain DataMember attribute writes a null member out as nil rather than omitting it.

Take a summary whose data has no Tickets element. Today Tickets is null after reading, so a consumer that evaluates Tickets.Length gets a NullReferenceException, and the test for Tickets != null in ToString is false, so the header with the length is never printed. Afterwards Tickets is an array of length 0, a loop over it simply does nothing, and with an empty prefix the header reads "Tickets (Length = 0): ". If the data holds two tickets instead, the array is not null, it is left alone, and its length is 2 before and after.

The right moment to repair this is after all members have been read, so I want an OnDeserialized callback. An OnDeserializing callback that sets the empty arrays up front looks neater, since it needs no conditions, but it only covers absent members. A nil element would then overwrite the empty array with null again, and the gap would remain for exactly the payloads that a sender with a null array produces. Checking each array once reading is finished handles both cases with one rule.

I also consider giving the properties setters that turn null into an empty array. That would change what happens when ordinary code assigns null, which nobody is asking for. It also means replacing auto-properties with explicit fields on a class that is marked Serializable, and the names of the backing fields are part of what a binary formatter stores. Saved data of that kind could stop loading. A private callback leaves the members, their names and their order exactly as they are.

Calling the same method from the constructor is tempting, because the list of arrays would then exist once. The properties are virtual, though, and a conditional version would read them before assigning, so a subclass that pre-fills an override could end up with a different result from today. I prefer to leave construction alone and accept five short repeated assignments. Code such as the contact entity implementation, which creates a summary and then assigns its Chats, Tickets, Sales, Followups and Documents, is therefore unaffected.

Contact needs a deliberate decision. It is a single object, not a collection, and null says something useful there: no contact was supplied. The entity implementation compares summary.Contact with null, so inventing a blank contact would disguise that state. The callback leaves it out, and a short comment on the property records that the difference is intended, so that nobody later takes it for an oversight.

Consumers do notice some differences. A deserialized summary with a missing array now prints a length of 0 for it, and serializing that summary again writes an empty element where it would have written a nil one. The contract itself is the same, and a freshly constructed summary already produces that shape. The converters for the older service versions call methods directly on source.Documents and source.Chats; those will now be handed an empty array instead of null in this case, and they probably return an empty array in turn, which is worth a quick check.

The null checks in ToString should stay. The setters are public, so a caller can still assign null at any time, and the callback only runs at the end of deserialization. The comments do have to follow, since the constructor remark about null arrays becomes wrong. One more thing to confirm is that the class is partial: the serializer accepts only one OnDeserialized method per type, so no other part may declare one. The callback itself must be non-virtual, return void and take a StreamingContext, whose namespace is the one DataMember already comes from.

A test should read a summary with DataContractSerializer from data that omits all five arrays and assert that each has length 0, then repeat this with nil elements, since that case separates this approach from the up-front one. It should also read a summary with one filled array and check that the elements survive while the others are empty. Finally it should assert that Contact is still null when the data has none, and that assigning null to Tickets on a live instance leaves it null, so that the repair stays confined to deserialization.

@@ -1,7 +1,8 @@
 /*
  * Bundles one Contact with arrays of ticket, follow-up, document, sale and chat summary items as a
  * data contract, and renders the whole tree as indented text. The constructor starts every array
- * empty. ToString(prefix) walks the contact and then each array in a fixed order, giving every
+ * empty, and an array that is still null after deserialization is made empty as well.
+ * ToString(prefix) walks the contact and then each array in a fixed order, giving every
  * nested object a deeper prefix so that its lines indent under its heading. Unlike most classes
  * here, it does not derive from Carrier.
  */
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Empty arrays rather than null let a freshly built summary print Length = 0 and be looped
 		/// over without checks. DataContractSerializer does not run this constructor, so
-		/// deserialized instances may still carry null arrays, and ToString checks for those.
+		/// ReplaceNullArrays makes up for it on deserialized instances once their members have
+		/// been read.
 		/// </summary>
 		public ContactSummary()
 		{
@@ -34,6 +36,10 @@
 
 		#region Public properties
 #pragma warning disable
+		/// <summary>
+		/// Null when no contact was supplied. Unlike the arrays, it is left null after
+		/// deserialization, so that callers can tell a missing contact from an empty one.
+		/// </summary>
 		[DataMember()]
 		public virtual Contact Contact { get; set; }
 
@@ -53,6 +59,34 @@
 		public virtual ChatSummaryItem[] Chats { get; set; }
 
 #pragma warning restore
+		#endregion
+
+		#region Deserialization
+		/// <summary>
+		/// Gives a deserialized summary the same empty arrays that the constructor gives a new one.
+		/// This has to run after the members have been read, not before: a member that is absent
+		/// from the data is never assigned, but one that is marked nil is assigned null, and that
+		/// would overwrite an array set in advance. Arrays that arrived with the data are kept.
+		/// </summary>
+		[OnDeserialized()]
+		private void ReplaceNullArrays (StreamingContext context)
+		{
+			if (Tickets == null) {
+				Tickets = new TicketSummaryItem[0];
+			}
+			if (Followups == null) {
+				Followups = new ActivitySummaryItem[0];
+			}
+			if (Documents == null) {
+				Documents = new ActivitySummaryItem[0];
+			}
+			if (Sales == null) {
+				Sales = new SaleSummaryItem[0];
+			}
+			if (Chats == null) {
+				Chats = new ChatSummaryItem[0];
+			}
+		}
 		#endregion
 
 		#region ToString
@@ -84,6 +118,8 @@
 			// Each array prints a header with its length. For each element it then prints an index
 			// line indented by two spaces, followed by the element's own text indented by two
 			// spaces and a tab. Only the array is null-checked, so every element must be non-null.
+			// Neither the constructor nor deserialization leaves an array null, but the setters are
+			// public, so a caller may still have assigned null.
 			if (Tickets != null) {
 				sb.Append (prefix + "Tickets (Length = " + Tickets.Length.ToString () + "): \n");
 				for (int i = 0; i < Tickets.Length; i++) {
